The fake HTTP client used by the EdgeHub tests contradicts itself. LastStatusCode says OK even when the request just made was answered with an error or with the 404 for an unknown URL, so failure paths that consult it cannot be tested honestly. Repeated requests that match the same rule also share one response object, so one call's answer is not its own. LastStatusCode should report the status of the latest answer, whatever the verb, and stay OK before any request. Every request should get its own response. Rule order and the 404 fallback stay.

The fake has two ways of telling the code under test how a request went: the HttpResponse that comes back from the verb, and the LastStatusCode property. The first is driven by the rules that Answer registers. The second is a getter that returns HttpStatusCode.OK and nothing else, and its comment openly says so. The two therefore agree only as long as every answer happens to be a 200, which is exactly the case where the status is least interesting.

The cause is that Send never leaves a trace of what it answered. It adds the method, URL and body to Requests, walks the rules, and returns either the matching rule's ready-made response or a new 404. The status number goes into the HttpResponse constructor inside Answer and is not kept anywhere else, so by the time Send picks a rule there is no plain number at hand to report. The property could not do better without something changing in how rules are stored.

That same storage explains the second weakness. Because Answer builds the response once and keeps it in the tuple, every request that matches the rule is handed the identical object. If the code under test holds on to an earlier response, or alters one, a later call is tied to it. A test that compares the answers of two calls cannot tell them apart either. An answer ought to belong to the request that caused it, and the status report ought to describe that same answer, so I treat both as one problem.

Take a fake with a rule for "/connect/login" and status 401. A post to a URL containing that part returns a response built with 401 today, while LastStatusCode still reads OK. With the new lines it reads Unauthorized. A second post to the same URL returns the very same object today; afterwards it returns another object built from the same 401 and the same content. A get on a URL that no rule covers yields a 404 response in both cases, but LastStatusCode moves from a misleading OK to NotFound.

My approach is to let a rule hold the URL part, the status and the content, and to build the response at the moment of answering. Both exits of Send then go through one small helper that notes the status and constructs the response, so the matched answer and the 404 fallback cannot drift apart. Since every verb funnels through Send and the async variants only wrap the synchronous result, no verb needs its own bookkeeping.

I considered reading the status back from the returned HttpResponse instead, which would leave the tuple alone. That leans on how the library type exposes its status, which I would have to check first, and it would still hand out a shared object. Keeping the number that Answer already receives avoids both. A three-part tuple would also do, but Item2 and Item3 next to the Requests tuples, whose items mean something else, read badly; a tiny private class with named fields is clearer for the price of a few lines.

Some edges need to stay put. Before any request the property keeps saying OK, because there is no answer to describe and code that looks at it early should see what it sees now. Rules are still tried in the order they were added, and the first whose part the URL contains wins. A status number without a name in HttpStatusCode is still fine, since the cast keeps the number. Answer keeps its signature and its chaining, so calls such as the login and tenant rules in the EdgeHubLib tests compile unchanged, and Requests is filled exactly as before.

The one thing that can shift for existing tests is a code path that reads LastStatusCode after an unanswered or failing request. EdgeHubLib probably consults it somewhere, and that still has to be checked by going through the EdgeHub tests. If one of them passes only because the fake claimed OK after a 404, the right response is to give it the missing rule, not to soften the property again. Paths where every request is answered with 200 see the same OK as today.

A test for the fake itself should pin four things: OK on a fresh instance; the registered error status after a matching call; NotFound after a call that no rule covers; and the return to OK once a 200 rule answers again, which shows that the latest request decides. Two calls against one rule should give two distinct objects, and one of the checks should use an async verb. The comments need the same care: the remark that the property is always OK and the one about repeated requests getting the same instance both become false, so they have to go or be rewritten.

@@ -2,7 +2,8 @@
  * Test doubles for EdgeHubLib's HTTP client and token refresh timer. Tests chain Answer calls to
  * register rules, hand the fake to EdgeHubLib, then read Requests to check the method, URL and
  * body of every call in order. Every verb funnels through Send, and the async variants only wrap
- * the synchronous result.
+ * the synchronous result. LastStatusCode therefore follows the latest request, whichever verb
+ * made it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,26 @@
         /// its body.
         /// </summary>
         public readonly List<Tuple<string, string, object>> Requests = new List<Tuple<string, string, object>>();
-        private readonly List<Tuple<string, HttpResponse>> m_rules = new List<Tuple<string, HttpResponse>>();
+        private readonly List<Rule> m_rules = new List<Rule>();
+        private HttpStatusCode m_lastStatusCode = HttpStatusCode.OK;
+
+        /// <summary>
+        /// What one Answer call registered. It holds the parts of the response and not a response,
+        /// so that every matching request can get its own.
+        /// </summary>
+        private class Rule
+        {
+            public readonly string UrlPart;
+            public readonly int Status;
+            public readonly string Content;
+
+            public Rule(string urlPart, int status, string content)
+            {
+                UrlPart = urlPart;
+                Status = status;
+                Content = content;
+            }
+        }
 
         /// <summary>
         /// Returns the same fake so rules can be chained; order matters because earlier rules win
@@ -32,29 +52,38 @@
         /// </summary>
         public FakeHttpClient Answer(string urlPart, int status, string content)
         {
-            m_rules.Add(Tuple.Create(urlPart, new HttpResponse(status, content)));
+            m_rules.Add(new Rule(urlPart, status, content));
             return this;
         }
 
         private HttpResponse Send(string method, string url, object body)
         {
             Requests.Add(Tuple.Create(method, url, body));
-            foreach (Tuple<string, HttpResponse> rule in m_rules)
+            foreach (Rule rule in m_rules)
             {
-                if (url.Contains(rule.Item1))
+                if (url.Contains(rule.UrlPart))
                 {
-                    // The rule's response object itself is returned, so repeated matching requests
-                    // get the same instance.
-                    return rule.Item2;
+                    return Reply(rule.Status, rule.Content);
                 }
             }
-            return new HttpResponse(404, "");
+            return Reply(404, "");
         }
 
         /// <summary>
-        /// Always OK, whatever status Send returned.
+        /// Notes the status for LastStatusCode and builds a response that belongs to this request
+        /// alone.
         /// </summary>
-        public HttpStatusCode LastStatusCode { get { return HttpStatusCode.OK; } }
+        private HttpResponse Reply(int status, string content)
+        {
+            m_lastStatusCode = (HttpStatusCode)status;
+            return new HttpResponse(status, content);
+        }
+
+        /// <summary>
+        /// The status of the latest answer, including the 404 for a URL that no rule matches; OK
+        /// until the first request.
+        /// </summary>
+        public HttpStatusCode LastStatusCode { get { return m_lastStatusCode; } }
         public void ClearCookies() { }
         public bool SetAuthorization(string user, string password) { return true; }
         public HttpResponse Delete(string url) { return Send("DELETE", url, null); }
